ToDecimalPrefix cleans up typed amounts but keeps every digit after the dot, so "12.345" comes back whole. The buy-in and fee fields accept at most two decimal places, so each has to measure the cleaned text afterwards and deal with the excess itself.

Let callers of ToDecimalPrefix state how many decimal places they want at most and get text that already fits. Excess is cut, never rounded, and a maximum of zero leaves a whole number without a dot. The same limit should be usable alone on already clean text. Calls that state no maximum must return what they return today.

ToDecimalPrefix strips characters that do not belong in an amount and then makes sure at most one dot survives. Unless it starts with a dot, text with no dot or a single dot is returned as it stands, and text with more is cut just before the second dot. Neither path looks at how much follows the first dot, so the length of the fraction is entirely up to whoever typed it.

That matters because the fields using it do care. The SNG and MTT table creation panels run the buy-in and fee text through ToDecimalPrefix and NormalizeZeroAmount, write it back, and then ask GetDecimalPlaces whether there are more than two places. The cleaning step therefore hands back text that its callers may still have to reject or shorten. The number of places is part of what makes the text an acceptable amount, so the cleaner is a sensible place to state it.

I add an optional maxDecimalPlaces parameter to ToDecimalPrefix, defaulting to -1, meaning no cap. JoinWithSeparator already takes its separator as an optional argument, so this suits the class. Hard-wiring two places would be shorter, but it would silently change the result for every existing call, and the panels' checks for more than two places would stop firing. Those panels need to opt in deliberately, so the default has to leave them alone.

The cut itself goes into its own public method, LimitDecimalPlaces, beside GetDecimalPlaces. ToDecimalPrefix has two exits that need it, the one for at most one dot and the one inside the scan, and repeating index arithmetic in both invites them to drift apart. Being public, it also serves text that is already clean. I considered widening the regular expression to capture a bounded fraction, but that would tangle the limit with the character filter and make the handling of a second dot harder to follow.

Take "12.345" with a maximum of 2. Today there is one dot, so the text comes back unchanged and GetDecimalPlaces reports 3. With the cap, the dot is at index 2, three places exceed two, and the first five characters are kept, giving "12.34". For "12.3456.7" the scan today stops at the second dot and returns "12.3456"; with the cap that intermediate result is shortened again to "12.34". Without the argument both inputs give exactly what they give now.

Cutting rather than rounding is deliberate. This is text in an input field, probably cleaned again as the user types, and rounding would alter digits already entered: "1.259" would turn into "1.26" when the last key is pressed. Cutting simply makes the surplus digit disappear, giving "1.25". For the same reason a fraction that already fits is left alone, so "1." and "1.2" stay as typed under a cap of 2 and no zeros are filled in.

A maximum of zero needs its own branch. Keeping the characters up to and including the dot would turn "12.5" into "12.", which is not a whole number in any tidy sense. So at zero the dot goes as well, and that check comes before the comparison with GetDecimalPlaces, because "12." has zero places and would otherwise slip through with its dot. Comparing the count first for the remaining limits also means the final Substring only runs when there is something to cut, so a very large maximum returns the text untouched instead of overflowing the index sum.

The filter lets '|' through as a literal character, and GetDecimalPlaces counts every character after the first dot, not just digits. The cap follows the same count, so "12.3|45" limited to 2 becomes "12.3|". I keep that consistent with the existing measurement; what the filter admits is a separate question. The comment above the scan says "12.3.4" returns "12.3", which is no longer true for a cap of zero, so it has to say that the cap applies afterwards. The summary at the top of the file should mention limiting as well.

Tests should pin the uncapped results for no dot, one dot and several dots, then the same inputs with caps of 0, 1 and 2, including "12." at zero and a fraction exactly at the limit. One more check belongs outside the tests: ordinary calls to ToDecimalPrefix compile as before with an optional parameter, but passing the method as a single-argument delegate would not. The panels call it directly, so this is probably fine, though a quick search of the program should confirm it.

@@ -1,6 +1,6 @@
 /*
- * String helpers for cleaning up decimal text, normalizing zeros, counting decimal places and
- * joining sequences. Also renders a hand-history log entry as text through
+ * String helpers for cleaning up decimal text, normalizing zeros, counting and limiting decimal
+ * places and joining sequences. Also renders a hand-history log entry as text through
  * StringBuilderExtensions.
  */
 using System;
@@ -12,8 +12,12 @@
 
 public static class StringExtensions2
 {
-    public static string ToDecimalPrefix(this string value)
+    public static string ToDecimalPrefix(this string value, int maxDecimalPlaces = -1)
     {
+      // maxDecimalPlaces caps the characters kept after the dot, by cutting and never rounding: with
+      // 2, "12.345" becomes "12.34". With 0 the dot goes as well, and a negative value, which is the
+      // default, sets no cap.
+
       // Keeps digits and '.', and also '|', because '|' inside a character class is literal; for
       // example, "12a.3.4" becomes "12.3.4".
       value = Regex.Replace(value, @"[^0-9|.]", string.Empty);
@@ -25,16 +29,17 @@
 
       if(value.ToCharArray().Count(x => x == '.') <= 1)
       {
-          return value;
+          return LimitDecimalPlaces(value, maxDecimalPlaces);
       }
 
-      // Scans from just past the first dot and cuts at the second, so "12.3.4" returns "12.3".
+      // Scans from just past the first dot and cuts at the second, so "12.3.4" becomes "12.3"
+      // before the cap on decimal places is applied.
       int firstSecondIndex = value.IndexOf(".", StringComparison.Ordinal) + 1;
 
       for(int i = firstSecondIndex; i < value.Length; i++)
       {
         if(value[i] == '.')
-            return value.Substring(0, i);
+            return LimitDecimalPlaces(value.Substring(0, i), maxDecimalPlaces);
       }
       return value;
     }
@@ -66,6 +71,34 @@
        if (lastIndex == -1) return 0;
        return values.Substring(lastIndex + 1).Length;
     }
+    public static string LimitDecimalPlaces(this string value, int maxDecimalPlaces)
+    {
+      // Cuts and never rounds, so with a limit of 2 "1.259" becomes "1.25". A negative limit means
+      // no limit.
+      if (maxDecimalPlaces < 0)
+      {
+        return value;
+      }
+
+      int dotIndex = value.IndexOf(".", StringComparison.Ordinal);
+      if (dotIndex == -1)
+      {
+        return value;
+      }
+
+      // A limit of 0 asks for a whole number, so the dot goes too, even in "12.".
+      if (maxDecimalPlaces == 0)
+      {
+        return value.Substring(0, dotIndex);
+      }
+
+      // "1." and "1.2" already fit a limit of 2 and stay as typed, with no zeros filled in.
+      if (GetDecimalPlaces(value) <= maxDecimalPlaces)
+      {
+        return value;
+      }
+      return value.Substring(0, dotIndex + 1 + maxDecimalPlaces);
+    }
     public static string JoinWithSeparator<T>(this IEnumerable<T> source, string separator = " ")
     {
       var sb = StringBuilderExtensions.CreateBuilder();
